The area searches disagree about how big a unit is. On a line, a unit's body counts towards the width but not past either end. In a rectangle or a round area only its centre counts. A large unit standing visibly inside the edge of a blast is therefore missed because its centre lies just outside. Let a caller of any of the three searches ask for units to count as soon as their body touches the area, with corners judged properly. Calls that do not ask must keep getting exactly the units they get today, and the attack template text gains no new setting.

The three searches answer "is this unit hit" in different ways. FindTargetsLine accepts a unit when its distance from the axis is at most target.BodyRadius() + e.BodyRadius(), so bodies matter sideways, but it also requires along >= 0 and along <= reach, which looks only at the centre. FindTargetsRectangle compares the centre's two projections with half the height and half the width, and FindTargetsRound compares the centre's squared distance with r * r. Neither of those two asks for a body radius at all. For small units this hardly matters; for a wide one the area visibly overlaps the body and the unit still escapes.

I don't want to change what the searches return by default. The attack templates call all three with their camp-filtered lists and lengths, and attack balance probably rests on those results. A trailing optional argument that defaults to false lets those calls compile as they are and keeps the present conditions in force for them. Separate methods for the body-aware version would repeat the direction and projection work, and the two copies could drift apart. The template text stays as it is too: a new setting there would have to be read by the template classes, which is a separate decision.

For the round area the rule is simple: a circle touches another when the distance between centres is at most the sum of the radii. Take a radius of 20, which is 2 world units, and a unit with a body radius of 0.5 whose centre is 2.3 away. Today 5.29 is compared with 4 and the unit is missed. With bodies counted the limit becomes 2.5, 5.29 is compared with 6.25, and the unit is hit. Because the radius now depends on the unit, the sum has to be formed inside the predicate instead of once before it.

The rectangle needs more care. The tempting shortcut is to add the body radius to both half extents, but that enlarges the rectangle with square corners and catches units that touch nothing. With width 20 and height 40 the halves are 1 and 2. A unit at 2.3 along and 1.4 to the side is 0.3 and 0.4 past the two edges, so the corner is 0.5 away. With a body radius of 0.4 the shortcut accepts it, although the body does not reach. I therefore measure how far the centre is past each edge, treat anything inside as zero, and compare the sum of squares with the squared body radius. That rejects the 0.4 body and accepts one of 0.6, while the present test rejects both.

The line is the same shape: a strip from the owner to reach, with the target's body radius as its half width. So one private helper can serve both it and the rectangle. The distance past the ends is the larger of -along and along - reach, which covers units just behind the owner as well as those beyond the far end. For a length of 20 and a target radius of 0.5, a unit of radius 0.5 at 2.3 along and 0.4 across is refused today because 2.3 exceeds 2. Counting bodies, it is 0.3 past the end and inside the width, so it is hit. Between the ends the answer matches today's, since the width already includes both radii.

One degenerate case is worth checking: owner and target on the same spot, where the normalized direction is zero. In the rectangle both projections are then zero and every unit in the list passes today; the helper sees both distances as not past an edge and accepts them all too. The line falls back to plain distance from the owner either way. I leave that behaviour alone, because it is a question about direction and not about bodies.

Tests should first pin the default: for each search, a unit whose centre lies just outside but whose body overlaps stays out when nothing is asked. Then the same unit comes in when bodies count, the rectangle corner separates radius 0.4 from 0.6, and a line catches a unit slightly behind the owner only when asked. The comment on the class should also state which rule applies by default, since it currently speaks only of the units each area hits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attack templates from their text ("sc=LINE,l=20,camp=1": a kind and its settings) and the units each kind of
-    /// area hits. Lengths are in tenths of a world unit.
+    /// area hits. Lengths are in tenths of a world unit. A unit's centre must lie within a line's length, a rectangle or
+    /// a round to be hit, unless the caller asks for bodies to count: then it is enough that its body touches the area.
     /// </summary>
     public static class AttackUtil
     {
@@ -28,8 +29,11 @@
             }
         }
 
-        /// <summary>The units on the line from the owner through the target, length long and as wide as the target.</summary>
-        public static List<IEntityBase> FindTargetsLine(IEntityBase owner, IEntityBase target, List<IEntityBase> list, int length)
+        /// <summary>
+        /// The units on the line from the owner through the target, length long and as wide as the target. With bodies,
+        /// units that only touch either end count too.
+        /// </summary>
+        public static List<IEntityBase> FindTargetsLine(IEntityBase owner, IEntityBase target, List<IEntityBase> list, int length, bool bodies = false)
         {
             Vector3 from = owner.GetPosition();
             Vector3 dir = (target.GetPosition() - from).normalized;
@@ -38,12 +42,18 @@
             {
                 Vector3 d = e.GetPosition() - from;
                 float along = Vector3.Dot(d, dir);
-                return along >= 0 && along <= reach && (d - dir * along).magnitude <= target.BodyRadius() + e.BodyRadius();
+                float across = (d - dir * along).magnitude;
+                if (bodies)
+                    return BodyTouches(Mathf.Max(-along, along - reach), across - target.BodyRadius(), e.BodyRadius());
+                return along >= 0 && along <= reach && across <= target.BodyRadius() + e.BodyRadius();
             });
         }
 
-        /// <summary>The units in a rectangle width by height, centred on the target and turned along the owner's line to it.</summary>
-        public static List<IEntityBase> FindTargetsRectangle(IEntityBase owner, IEntityBase target, List<IEntityBase> list, int width, int height)
+        /// <summary>
+        /// The units in a rectangle width by height, centred on the target and turned along the owner's line to it. With
+        /// bodies, units that only touch its edge count too.
+        /// </summary>
+        public static List<IEntityBase> FindTargetsRectangle(IEntityBase owner, IEntityBase target, List<IEntityBase> list, int width, int height, bool bodies = false)
         {
             Vector3 centre = target.GetPosition();
             Vector3 dir = (centre - owner.GetPosition()).normalized;
@@ -51,16 +61,34 @@
             return list.FindAll(e =>
             {
                 Vector3 d = e.GetPosition() - centre;
-                return Mathf.Abs(Vector3.Dot(d, dir)) <= height * Unit / 2 && Mathf.Abs(Vector3.Dot(d, side)) <= width * Unit / 2;
+                float along = Mathf.Abs(Vector3.Dot(d, dir));
+                float across = Mathf.Abs(Vector3.Dot(d, side));
+                if (bodies)
+                    return BodyTouches(along - height * Unit / 2, across - width * Unit / 2, e.BodyRadius());
+                return along <= height * Unit / 2 && across <= width * Unit / 2;
             });
         }
 
-        /// <summary>The units within radius of the target.</summary>
-        public static List<IEntityBase> FindTargetsRound(IEntityBase owner, IEntityBase target, List<IEntityBase> list, int radius)
+        /// <summary>The units within radius of the target. With bodies, units that only touch its edge count too.</summary>
+        public static List<IEntityBase> FindTargetsRound(IEntityBase owner, IEntityBase target, List<IEntityBase> list, int radius, bool bodies = false)
         {
             Vector3 centre = target.GetPosition();
-            float r = radius * Unit;
-            return list.FindAll(e => (e.GetPosition() - centre).sqrMagnitude <= r * r);
+            return list.FindAll(e =>
+            {
+                float r = radius * Unit + (bodies ? e.BodyRadius() : 0);
+                return (e.GetPosition() - centre).sqrMagnitude <= r * r;
+            });
+        }
+
+        /// <summary>
+        /// Whether a body touches a four-sided area when its centre is this far past the area's end and side; zero or
+        /// less is within them.
+        /// </summary>
+        private static bool BodyTouches(float pastEnd, float pastSide, float bodyRadius)
+        {
+            pastEnd = Mathf.Max(pastEnd, 0f);
+            pastSide = Mathf.Max(pastSide, 0f);
+            return pastEnd * pastEnd + pastSide * pastSide <= bodyRadius * bodyRadius;
         }
     }
 }
